In the shed grid, the nine columns that start hidden (physical location, the address fields, country code and fax) each spell out the same hidden-by-default setup. Where the header is just the property name, the property is also typed twice, once for the header and once for the binding. Nothing ties these copies together, so a slip in one could give a column the wrong header or the wrong starting state. State the hidden rule once, and name such a property once per column. Headers, bindings, widths, positions, creation order and starting visibility must all stay exactly as they are.

The columns from position 500 to 1300 are the part of the shed grid that exists but starts out of sight. Each one is written as a full chain on GridViewAdapter: AddColumn with a caption, a path and a width, then DefaultPosition, then DefaultVisible(false), then CreateColumn. Nine columns do this, so the decision that these fields start hidden is made nine times. The comment above the first of them has to announce that every following column passes false, because no code expresses the rule.

The second repetition sits inside AddColumn. For Street1, Street2, Street3, City, PostCode and Fax the caption and the path are the same expression, written twice on one line. That is how a header showing the member name is requested here, but it leaves room for a copying mistake. If someone duplicated the Street2 chain and changed only one of the two arguments, the result would compile and show one field's name above another field's data.

The visibility call has the same weakness. The column just before this group calls DefaultVisible() with no argument, and the hidden ones call DefaultVisible(false). The two differ by a single word in the middle of a chain. A new address field pasted from the wrong neighbour would probably start visible, and nothing in the surrounding lines would look odd. I want the choice to show in the name of the call that adds the column.

So I give the builder a private AddHiddenColumn that owns the chain, including the false passed to DefaultVisible. It comes in two forms. One takes a caption, a path, a width and a position, for columns whose header comes from Resources. The other takes a property name, a width and a position, and hands that name on as both caption and path. The shorter form delegates to the longer one, so there is still only one chain for hidden columns.

Another way would be a single helper with a visibility flag that also covers the columns shown from the start. I decide against it for two reasons. A trailing true or false at each call is hardly clearer than what is there now. It would also turn the parameterless DefaultVisible() into DefaultVisible(true), and although the two are probably equivalent, that rests on the adapter's definition. Leaving the visible columns alone keeps the change free of that assumption.

I also consider a table of column definitions walked by a loop, or positions counted up automatically in steps of 100. A table needs a small type to carry four values for nine rows, which is more machinery than the problem deserves. Automatic positions would be worse: inserting a column in the middle would silently shift every later number, and stored user layouts may well depend on those defaults. Explicit positions stay, each next to the column it belongs to.

Taking width and position as two neighbouring integers brings a risk of its own, since swapping them would compile. In the present chains the position is labelled by DefaultPosition, and I don't want to lose that. The calls therefore use named arguments, width and position, so each number still says what it is. Both parameters are int, matching the whole-number literals used today. An int also converts implicitly should the adapter take a double for the width, so the compiler should accept either.

Street1 is a good example of the short form. Today its chain passes shed.Street1.Name as caption and as path, with width 200, position 600 and false for visibility. With the helper, the call gives shed.Street1.Name once, with width 200 and position 600. The short form passes that string on twice, and the long form runs AddColumn, DefaultPosition(600), DefaultVisible(false) and CreateColumn in the same sequence. The adapter receives identical values.

The country code column exercises the other form. Its caption is ShedCountryCodeCaption and its path is formatted from shed.ShedCountry.Name and country.IsoCode.Name; if those return their member names, the path reads ShedCountry.IsoCode. Width is 80 and position is 1200, before and after. I keep the string.Format expression at the call, because the helper has no reason to know whether a path is a single property or reaches through a navigation property.

The columns with their own captions need care so that the header text is not lost. Physical location binds ShedLocation under ShedPhysicalLocationCaption, and State is shown under ShedCountyCaption. Both must use the form with a separate caption, otherwise the headers would fall back to the member names. The two forms differ in argument count and in the type of the second argument, so the compiler cannot confuse them, and the comment explaining the county caption remains true.

The comment that introduces the group has to change, because the columns no longer pass false themselves. It should say that they are added through AddHiddenColumn, while its conclusion, that the fields exist but start hidden, still holds. The helpers go after the grid settings, at the end of the class, so that the column list stays readable from top to bottom. They are private, so nothing outside the builder gains or loses a member, and the settings for read-only, grouping and filter editing are untouched.

A test, if the adapter can be substituted, should record the calls for this group and compare them with a fixed list: nine columns in the present order, at positions 500 through 1300 in steps of 100, all created with visibility false. It should check caption and path separately for the county and country code columns, where they differ, and check that they are equal for City and Fax. Widths deserve the same treatment, since PostCode and Fax use 100 while the street fields use 200. That would pin down both the shared rule and the values that remain at each call.

@@ -46,56 +46,26 @@
                 .DefaultVisible()
                 .CreateColumn();
 
-            // From here on every column passes false to DefaultVisible, so these fields exist in
+            // From here on every column is added through AddHiddenColumn, so these fields exist in
             // the grid but start hidden.
-            GridViewAdapter.AddColumn(Properties.Resources.ShedPhysicalLocationCaption, shed.ShedLocation.Name, 80)
-                .DefaultPosition(500)
-                .DefaultVisible(false)
-                .CreateColumn();
+            AddHiddenColumn(Properties.Resources.ShedPhysicalLocationCaption, shed.ShedLocation.Name, width: 80, position: 500);
 
-            GridViewAdapter.AddColumn(shed.Street1.Name, shed.Street1.Name, 200)
-                .DefaultPosition(600)
-                .DefaultVisible(false)
-                .CreateColumn();
-
-            GridViewAdapter.AddColumn(shed.Street2.Name, shed.Street2.Name, 200)
-                .DefaultPosition(700)
-                .DefaultVisible(false)
-                .CreateColumn();
-
-            GridViewAdapter.AddColumn(shed.Street3.Name, shed.Street3.Name, 200)
-                .DefaultPosition(800)
-                .DefaultVisible(false)
-                .CreateColumn();
-
-            GridViewAdapter.AddColumn(shed.City.Name, shed.City.Name, 200)
-                .DefaultPosition(900)
-                .DefaultVisible(false)
-                .CreateColumn();
+            AddHiddenColumn(shed.Street1.Name, width: 200, position: 600);
+            AddHiddenColumn(shed.Street2.Name, width: 200, position: 700);
+            AddHiddenColumn(shed.Street3.Name, width: 200, position: 800);
+            AddHiddenColumn(shed.City.Name, width: 200, position: 900);
 
             // The State property is shown under the county caption.
-            GridViewAdapter.AddColumn(Properties.Resources.ShedCountyCaption, shed.State.Name, 200)
-                .DefaultPosition(1000)
-                .DefaultVisible(false)
-                .CreateColumn();
+            AddHiddenColumn(Properties.Resources.ShedCountyCaption, shed.State.Name, width: 200, position: 1000);
 
-            GridViewAdapter.AddColumn(shed.PostCode.Name, shed.PostCode.Name, 100)
-                .DefaultPosition(1100)
-                .DefaultVisible(false)
-                .CreateColumn();
+            AddHiddenColumn(shed.PostCode.Name, width: 100, position: 1100);
 
             // Built the same way as the airport code path, this column reaches through ShedCountry
             // to show the country's ISO code.
-            GridViewAdapter.AddColumn(Properties.Resources.ShedCountryCodeCaption,
-                string.Format("{0}.{1}", shed.ShedCountry.Name, country.IsoCode.Name), 80)
-                .DefaultPosition(1200)
-                .DefaultVisible(false)
-                .CreateColumn();
+            AddHiddenColumn(Properties.Resources.ShedCountryCodeCaption,
+                string.Format("{0}.{1}", shed.ShedCountry.Name, country.IsoCode.Name), width: 80, position: 1200);
 
-            GridViewAdapter.AddColumn(shed.Fax.Name, shed.Fax.Name, 100)
-                .DefaultPosition(1300)
-                .DefaultVisible(false)
-                .CreateColumn();
+            AddHiddenColumn(shed.Fax.Name, width: 100, position: 1300);
 
         }
 
@@ -110,5 +80,31 @@
             GridViewAdapter.AllowGroupBy = false;
             GridViewAdapter.AllowFilterEditing = false;
         }
+
+        /// <summary>
+        /// Adds a column that starts hidden and whose header is the property name itself.
+        /// </summary>
+        /// <param name="propertyName">The shed property, used both as caption and as path.</param>
+        /// <param name="width">The column width.</param>
+        /// <param name="position">The default position of the column in the grid.</param>
+        private void AddHiddenColumn(string propertyName, int width, int position)
+        {
+            AddHiddenColumn(propertyName, propertyName, width, position);
+        }
+
+        /// <summary>
+        /// Adds a column that starts hidden and has a caption of its own.
+        /// </summary>
+        /// <param name="caption">The header text.</param>
+        /// <param name="path">The property, or dotted property path, the column shows.</param>
+        /// <param name="width">The column width.</param>
+        /// <param name="position">The default position of the column in the grid.</param>
+        private void AddHiddenColumn(string caption, string path, int width, int position)
+        {
+            GridViewAdapter.AddColumn(caption, path, width)
+                .DefaultPosition(position)
+                .DefaultVisible(false)
+                .CreateColumn();
+        }
     }
 }
